A contract path search accepts exactly one destination connection. When any of several platforms would do, a caller has to run one unlimited search per platform and compare the lengths itself. It should be possible to give several acceptable destinations, have a single search stop at the first one it reaches, and then learn which one that was. If the origin is among the candidates it should be ignored, and having no candidates left should fail at once with a warning. A failed search must not keep an earlier length. Searches with a single destination keep their paths and lengths.

The class holds one origin and one destination, both fixed in the constructor, and everything else is phrased in terms of that single destination: the ending test compares a platform connection with it, the traversal rule lets a path cross cells with a platform list only if they hold it or the origin, and the failure warning prints it. There is no way to say that any of several platforms is good enough. A caller with that question has to build one search per candidate, run each, and compare the lengths afterwards.

That is wasteful because of how the search is configured. SearchLimit is int.MaxValue, so a candidate that cannot be reached probably makes the inherited search visit every cell it can get to before it gives up. Three candidates with two unreachable ones mean two such exhaustive walks for one useful answer. TerminateOnFirstDestination is already true, though, so a search that recognises several destinations can stop at whichever it meets first.

The natural solution is therefore to widen the ending test rather than to loop over searches inside the class. I keep a list of destinations in place of the single field, and EndingPredicate asks whether the platform is any of them. A loop would be easy to write, but it would keep the repeated exhaustive walks and only move them out of the caller's sight.

The existing constructor stays with its signature and simply stores a list of one. The contract leg placeable constructs the search, calls Search and then reads Length, and that sequence keeps compiling and giving the same answer. I compare with the equality operator inside Any instead of using Contains, because Contains would go through Equals, and a connection type that overrides it could then match differently from the comparison used today.

The second constructor takes a sequence and drops the origin from it. Someone who passes all the connections of a station may well include the one they start from, and the search would then probably end where it begins, with a useless path. I do not apply this filter to the two-argument constructor. Passing the same connection twice there is odd, but it has a result today, and changing it is not part of this need.

Filtering makes an empty list possible, for instance when the only candidate is the origin. Nothing could ever satisfy the ending test then, and with no limit the search would walk all it can reach only to fail. So Search returns an empty list straight away in that case, with a warning that says there was no destination. This matches how a failed search already reports itself: an empty list rather than null, plus a warning.

Once there are several candidates, a path and a length are not enough, because the caller must also know which platform was chosen. I expose that as ReachedDestination, set in ProcessDestinationReached next to Length, where the connection is looked up anyway. Returning a combined result from Search would be tidier in isolation, but it would change the return type that the present caller assigns from, so a property in the style of Length fits better.

Both properties describe the last run, so they have to be cleared when a new one starts. Today nothing at the top of Search resets Length. If one instance finds a path with length 340, the board changes and a second run finds nothing, Length still reads 340 beside an empty path. With the reset it reads 0 and ReachedDestination is null. A first run that fails gives 0 either way, so only repeated use of one instance notices.

One cell may hold more than one candidate, and then the first match in the cell's own list would be an arbitrary choice. Length is Distance times 100 plus half the chosen connection's length. With a Distance of 3 and two candidates of lengths 200 and 80 in the same cell, the first gives 400 and the second 340. I order the matches by connection length and take the shortest, so the result is 340 whatever the order in the cell. With a single destination the ordering has only that connection to choose, and its Distance of 3 and length of 80 still give 340.

There is a limit worth stating plainly: the winner is the one reached first, not necessarily the one with the smallest Length. A candidate at Distance 3 with a connection length of 400 totals 500, while one at Distance 4 with length 80 totals 440, and the first probably still wins because the search stops there. Ranking by the full total would mean searching past the first hit, which works against TerminateOnFirstDestination. The documentation therefore says reached first and does not promise the shortest. Whether the inherited search visits cells strictly by distance still has to be checked.

The traversal rule has to follow the same list, otherwise a candidate's own cells would count as unrelated platforms and the search could never enter them. It now reuses EndingPredicate beside the origin check, so the two rules cannot drift apart, and cells with a null platform list remain crossable. The warning joins the destinations with commas. For a list of one that produces the same text as before, and an empty string for null, just as the concatenation does.

Tests should pin down that the two-argument form gives the same path and Length as a one-element sequence when the destination differs from the origin. They should also cover a reachable candidate listed after an unreachable one, with ReachedDestination naming the reachable one, and two candidates in one cell, where the shorter connection wins in either order. A sequence holding only the origin should return an empty list at once. Finally, a successful run followed by a failing one on the same instance should leave Length at 0 and ReachedDestination null.

@@ -1,10 +1,11 @@
 /*
- * Finds a grid path between two platform connections. It runs the inherited connector search from
- * the middle of the origin's bending line, or from the origin platform's grid point, until it
- * reaches a cell that holds the destination connection. The inherited search consults
- * IsTraversingPossible for each cell and hands the reached cell to ProcessDestinationReached,
- * which builds the point list and sets Length as a side effect. Length therefore only holds a
- * value after a Search that found a path.
+ * Finds a grid path from one platform connection to another, or to whichever of several candidate
+ * connections is reached first. It runs the inherited connector search from the middle of the
+ * origin's bending line, or from the origin platform's grid point, until it reaches a cell that
+ * holds a destination connection. The inherited search consults IsTraversingPossible for each
+ * cell and hands the reached cell to ProcessDestinationReached, which builds the point list and
+ * sets Length and ReachedDestination as a side effect. Both are cleared when a Search starts, so
+ * they only hold a value after a Search that found a path.
  */
 using Game.Board;
 using Game.Board.Build;
@@ -17,16 +18,41 @@
 
 namespace Game.Topology {
     public class ContractConnectorSearch : TopologySearch<List<Vector2>> {
-        private readonly IPlatformConnection origin, destination;
+        private readonly IPlatformConnection origin;
+        private readonly List<IPlatformConnection> destinations;
 
         public ContractConnectorSearch(IPlatformConnection origin, IPlatformConnection destination) {
             this.origin = origin;
-            this.destination = destination;
+            destinations = new List<IPlatformConnection> { destination };
         }
 
-        private bool EndingPredicate(IPlatformConnection platform) => platform == destination;
+        /// <summary>
+        /// Searches for whichever of the given connections is reached first, which is not always
+        /// the one with the smallest Length. The origin is dropped from the candidates, since the
+        /// search would otherwise end where it starts.
+        /// </summary>
+        public ContractConnectorSearch(IPlatformConnection origin, IEnumerable<IPlatformConnection> destinations) {
+            this.origin = origin;
+            this.destinations = destinations.Where(d => d != origin).ToList();
+        }
 
+        private bool EndingPredicate(IPlatformConnection platform) => destinations.Any(d => d == platform);
+
+        /// <summary>
+        /// Returns the points from the reached destination back to the origin, or an empty list
+        /// when no destination can be reached. Length and ReachedDestination describe this run.
+        /// </summary>
         public List<Vector2> Search() {
+            Length = 0;
+            ReachedDestination = null;
+
+            // The search has no limit, so without a candidate it would visit every cell it can
+            // get to before giving up.
+            if (destinations.Count == 0) {
+                Debug.LogWarning("Cant find path from: " + origin + " without a destination");
+                return new List<Vector2>();
+            }
+
             BendingLine originBendingLine = (origin.PlatformConnection as IBendingConnection)?.BendingLine;
             // The start point is found by walking half the rounded grid length from the first
             // bending point, so a GridLength of 7 walks 4 cells, since Mathf.Round turns 3.5 into
@@ -39,7 +65,7 @@
             // On failure the caller gets an empty list rather than null, and the warning is the
             // only sign that no path was found.
             if (result == null || result.Count == 0) {
-                Debug.LogWarning("Cant find path from: " + origin + " to: " + destination);
+                Debug.LogWarning("Cant find path from: " + origin + " to: " + string.Join(", ", destinations));
                 return new List<Vector2>();
             }
 
@@ -52,8 +78,13 @@
         public float Length { get; private set; }
 
         /// <summary>
+        /// The destination connection the last Search ended at, or null when it found no path.
+        /// </summary>
+        public IPlatformConnection ReachedDestination { get; private set; }
+
+        /// <summary>
         /// Cells whose platform list is null can always be crossed. Cells holding platforms can
-        /// only be crossed when one of them is the origin or the destination, so a path never runs
+        /// only be crossed when one of them is the origin or a destination, so a path never runs
         /// through unrelated platforms.
         /// </summary>
         protected override bool IsTraversingPossible(GridCell gridCell) {
@@ -61,7 +92,7 @@
             if (platformConnections == null)
                 return true;
 
-            return platformConnections.Any(p => p == origin || p == destination);
+            return platformConnections.Any(p => p == origin || EndingPredicate(p));
         }
 
         /// <summary>
@@ -90,7 +121,13 @@
             // Length is the search distance times 100 plus half the destination connection's
             // length, so a Distance of 3 and a connection length of 80 give 340.
             Length = destination.Distance * 100;
-            var connection = GetNodesAt(destination.GridCell.GetPoint()).PlatformConnections.First(EndingPredicate);
+            // One cell can hold several candidates. The one with the shortest connection is taken,
+            // since it gives the smallest Length.
+            var connection = GetNodesAt(destination.GridCell.GetPoint()).PlatformConnections
+                .Where(EndingPredicate)
+                .OrderBy(c => c.PlatformConnection.Length)
+                .First();
+            ReachedDestination = connection;
             Length += connection.PlatformConnection.Length / 2f;
             // For a bending destination, the sub-line from the path's first point to the
             // platform's grid point is joined on, so the path ends at the platform.
